Copying a parameter set is all or nothing today: every successful CopyTo overwrites gray, blanking, clock, subfield, brightness and chip settings together. Someone who wants the clock settings of a tuned set also loses the target's own blanking times and module scan counts, or has to copy members by hand. Let a caller choose which of these related parts to transfer, alone or combined, leaving all other members of the target as they are. CopyTo must keep copying exactly the members it copies now, still return false for a null target, and the JSON must not change.

CopyTo returns false for a null target, and otherwise runs through one flat list of assignments before returning true. The list mixes subjects freely. GclkCountPerScan is followed by BrightEfficiency, then MinOE and BlankOptimizationLevel, then EnableGclk, then the low-gray compensation values. Nothing in the signature lets a caller ask for less than the whole list.

That matters because the parameters describe separate concerns. TotalUnitCount and LightGroupNum describe the structure of a module, while GclkFreqP, GclkFreqM and TargetGclk describe its clock. A clock setting tuned on one module may be worth carrying to another, but the module counts of the source are probably wrong for the target. The present method carries both.

Take a source with TargetGclk 15, MinOE 30 and TotalUnitCount 32, and a target with TargetGclk 12.5, MinOE 20 and TotalUnitCount 16. Today CopyTo leaves the target at 15, 30 and 32. A caller who only wants the clock must save MinOE, TotalUnitCount and everything else first and restore them afterwards. With a copy limited to the clock group, the same target ends at 15, 20 and 16.

I considered leaving this to callers, who can assign the clock members themselves. The clock is a poor candidate for that, because its members are scattered. GclkHigh sits in the middle of the list, GclkCountPerScan and EnableGclk come later, the five GclkFreq values later still, and TargetGclk and TDclkFreMin near the end. A handwritten subset would easily miss one, and every caller would maintain its own idea of what belongs to the clock.

So the class itself should define the groups. I use a flags enum, CapabilityParamGroups, with Gray, Blanking, ScanLayout, Clock, SubField, Brightness and Chip, plus None and All. Flags suit this better than one public method per group, because a caller often wants two or three parts together and can pass Clock | SubField in a single call.

The new public method is CopyGroupsTo. I prefer a separate name over a second CopyTo, since the existing CopyTo reads as the complete copy and should stay recognisable as that. CopyTo becomes a call to CopyGroupsTo with All. There is then only one list of members, and the full copy cannot drift away from the partial ones.

Each group gets a private method that takes the target as container, which is the name the assignments already use. Most of them can therefore stay as they stand, with method boundaries placed between them. Only members that sit far from their subject have to move. The alternative, wrapping blocks of the flat list in conditions, would test the clock flag in several separate spots and keep the scattering that causes the trouble.

Some memberships need a decision. MinOE, BlankOptimizationLevel and BlankFinetuning go with the blanking and lighting times. The LowAshCompensation values, their 5253 counterparts and IsOpenLowAshCompensation go with Gray, so one group carries the compensation values and their switch. BlackFieldReserved, CalcBlackFieldReserved and AutoLightTimePerSubFieldNew join SubField. Magnitude is less obvious. I place it in Gray because it is a quantization parameter, and that choice is a judgement rather than something the assignments dictate.

The order of the assignments changes within a full copy. That has no effect on the result, because each right-hand side reads only from this and none depends on a target value written earlier. Even when source and target are the same object, each member receives its own value. SubFieldPart and Magnitude still go through ArrayUtils.Copy, so a partial copy that includes them does not make the two objects share an array.

The null rule stays the same for both entry points: false, with nothing written. A call with None on a valid target copies nothing and returns true, because the request has been carried out in full. Bits outside the defined groups match no condition and are ignored. I do not add an exception for them, since CopyTo reports failure through its return value and has no convention for throwing.

The members that CopyTo leaves alone today are deliberately not pulled into any group. The comment before the final return names BlankOptPreSet, ScreenDriveType, DataRGBCode and others, and gives the example of a target that keeps BlankOptPreSet at 40. That must hold after a full copy and after any partial one. Adding such members to a group would change what CopyTo does for existing callers, which is a separate question. I keep the comment and move it next to the group dispatch, with OperatingMode and the 8081 channel members named there too.

Several comments describe positions in the old list and would become wrong. The one on the DCLK values says TDclkFreMin is copied near the end, while it now joins the clock method. The one on SubFieldPart says Magnitude is handled further down, while it now sits in the gray method. The comments on BrightEfficeEn and on the low-gray compensation values have the same problem. Each has to describe the new arrangement, and the header should mention the partial copy.

Serialization is untouched: no member is added to the class that Json.NET would write, and no JsonProperty name changes. The enum is a new public type in the Nova.DMLayer.Object.CapabilityParam namespace, which other source files also contribute types to. It still has to be checked that none of them already declares the same name, though a clash seems unlikely.

A test should fill a source with values that all differ from the target's, then copy each group alone and check that its members arrive and that members of the other groups keep their old values. Combining all seven groups should give the same result as CopyTo, which pins down that All leaves out no group. The remaining cases are a null target returning false, None leaving the target unchanged while returning true, and a BlankOptPreSet of 40 surviving a full copy. For the arrays, changing an element of the source's SubFieldPart afterwards should not show up in the target.

@@ -5,7 +5,8 @@
  * "gclkDuty" and TDclkFreMin is "dclkFreMin". Members without the attribute keep their C# names
  * under Json.NET's default naming. Clone builds a new instance and fills it through CopyTo, so the
  * two agree on every member CopyTo assigns. They differ only in the rest: Clone leaves initializer
- * defaults there, while CopyTo leaves whatever the target already held.
+ * defaults there, while CopyTo leaves whatever the target already held. CopyGroupsTo copies only
+ * the parameter groups its caller names, and CopyTo is the case where every group is named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace Nova.DMLayer.Object.CapabilityParam
 {
+    /// <summary>
+    /// Names the parts of a CapabilityParam that CopyGroupsTo can copy on their own.
+    /// </summary>
+    [Flags]
+    public enum CapabilityParamGroups
+    {
+        None = 0,
+        /// <summary>Gray widths and modes, low-gray compensation, gradual optimization, Magnitude</summary>
+        Gray = 1,
+        /// <summary>Blanking, row change and lighting times</summary>
+        Blanking = 2,
+        /// <summary>Shift unit, driver channel, light group and module scan counts</summary>
+        ScanLayout = 4,
+        /// <summary>DCLK and GCLK timing and frequency parameters</summary>
+        Clock = 8,
+        /// <summary>Subfield partition, Mx counts and black field reserve</summary>
+        SubField = 16,
+        /// <summary>Brightness efficiency and computed brightness values</summary>
+        Brightness = 32,
+        /// <summary>Address extension and chip-specific settings</summary>
+        Chip = 64,
+        All = Gray | Blanking | ScanLayout | Clock | SubField | Brightness | Chip
+    }
+
     /// <summary>
     /// 灵动参数
     /// </summary>
@@ -598,13 +623,45 @@
         /// <returns></returns>
         public bool CopyTo(CapabilityParam obj)
         {
+            return CopyGroupsTo(obj, CapabilityParamGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the members of the named groups. Every other member of the target keeps its
+        /// value, so CapabilityParamGroups.None copies nothing.
+        /// </summary>
+        /// <param name="obj">Instance that receives the values</param>
+        /// <param name="groups">Groups to copy, combined with |</param>
+        /// <returns>false only when obj is null</returns>
+        public bool CopyGroupsTo(CapabilityParam obj, CapabilityParamGroups groups)
+        {
             // A null target is the only failure case: nothing is written and false is returned.
             if (obj == null)
                 return false;
-            // Each following line overwrites one member of the target through this alias. For
-            // every member listed the target's earlier value is lost, and for every member not
-            // listed it is kept.
-            var container = obj;
+            if ((groups & CapabilityParamGroups.Gray) != 0)
+                CopyGrayTo(obj);
+            if ((groups & CapabilityParamGroups.Blanking) != 0)
+                CopyBlankingTo(obj);
+            if ((groups & CapabilityParamGroups.ScanLayout) != 0)
+                CopyScanLayoutTo(obj);
+            if ((groups & CapabilityParamGroups.Clock) != 0)
+                CopyClockTo(obj);
+            if ((groups & CapabilityParamGroups.SubField) != 0)
+                CopySubFieldTo(obj);
+            if ((groups & CapabilityParamGroups.Brightness) != 0)
+                CopyBrightnessTo(obj);
+            if ((groups & CapabilityParamGroups.Chip) != 0)
+                CopyChipTo(obj);
+            // Some members belong to no group and are never copied. They include OperatingMode, the
+            // 8081 channel members, the Auto-prefixed values except AutoLightTimePerSubFieldNew, the
+            // OE and sampling timing members such as OeScanExternTime and DataTimeLatStartPosit,
+            // BlankOptPreSet, BlankOptEn, ScreenDriveType, DataRGBCode and ParallelMode. For example,
+            // a target whose BlankOptPreSet is 40 keeps 40, whatever the source holds.
+            return true;
+        }
+
+        private void CopyGrayTo(CapabilityParam container)
+        {
             // RefNumPerVs is the serialized "refNumPerVs". The separate AutoRefNumPerVs, one of
             // the values computed after module parameters change, is not assigned anywhere in this
             // method and keeps the target's own value.
@@ -626,6 +683,23 @@
             container.LowGrayCompensation1st = this.LowGrayCompensation1st; 
             container.LightFromOtherGrayEnable = this.LightFromOtherGrayEnable; 
             container.LowGrayCompensation = this.LowGrayCompensation; 
+            // The general low-gray compensation values are copied with their 5253 counterparts and
+            // the on/off switch. IsOpenLowAshCompensation is a public field, not a property; Json.NET
+            // still reads and writes it under "isOpenLowAshCompensation".
+            container.LowAshCompensationOne = this.LowAshCompensationOne;
+            container.LowAshCompensationTwo = this.LowAshCompensationTwo;
+            container.LowAshCompensationOne5253 = this.LowAshCompensationOne5253;
+            container.LowAshCompensationTwo5253 = this.LowAshCompensationTwo5253;
+            container.IsOpenLowAshCompensation = this.IsOpenLowAshCompensation;
+            container.GradualTransitionOptimizationH = this.GradualTransitionOptimizationH;
+            container.GradualTransitionOptimizationL = this.GradualTransitionOptimizationL;
+            // Magnitude has no JsonProperty and no initializer, so it is null on a new instance
+            // until assigned. Like SubFieldPart, it goes through ArrayUtils.Copy.
+            container.Magnitude = Nova.SampleFrameWork.Utilities.ArrayUtils.Copy(this.Magnitude);
+        }
+
+        private void CopyBlankingTo(CapabilityParam container)
+        {
             // The blanking and lighting values (blank units, blank time, row change point, light
             // ratio and both light times) are plain uint copies with no range check. Any value the
             // source holds, zero included, reaches the target unchanged.
@@ -635,6 +709,14 @@
             container.LightTimeRation = this.LightTimeRation;
             container.LightTime = this.LightTime;
             container.LightTimeNum2 = this.LightTimeNum2;
+            container.MinOE = this.MinOE;
+            container.BlankOptimizationLevel = this.BlankOptimizationLevel;
+            // BlankFinetuning has no JsonProperty and is copied all the same.
+            container.BlankFinetuning = this.BlankFinetuning;
+        }
+
+        private void CopyScanLayoutTo(CapabilityParam container)
+        {
             // Both the nominal and the actual clock sub-unit counts are copied, so the pair on the
             // target comes from one source.
             container.ShiftUnitCount = this.ShiftUnitCount;
@@ -642,8 +724,13 @@
             container.PointCountPerDriver = this.PointCountPerDriver;
             container.LightGroupNum = this.LightGroupNum;
             container.TotalUnitCount = this.TotalUnitCount;
-            // The four DCLK values are copied as a block; TDclkFreMin, the DCLK minimum, is copied
-            // separately near the end.
+        }
+
+        private void CopyClockTo(CapabilityParam container)
+        {
+            // The DCLK values are copied as a block. TDclkFreMin, the DCLK minimum, is serialized as
+            // "dclkFreMin"; its property comment gives MHz as the unit.
+            container.TDclkFreMin = this.TDclkFreMin;
             container.DclkUnitCycle = this.DclkUnitCycle;
             container.DclkPhase = this.DclkPhase;
             container.DclkHigh = this.DclkHigh;
@@ -653,6 +740,22 @@
             container.GclkUnitCycle = this.GclkUnitCycle;
             container.GclkPhase = this.GclkPhase;
             container.GclkHigh = this.GclkHigh;
+            container.GclkCountPerScan = this.GclkCountPerScan;
+            // EnableGclk is serialized as "enableGCLKMutiplier", not under a name matching the
+            // property.
+            container.EnableGclk = this.EnableGclk;
+            // The GCLK frequency parameters P, M, N, DIV and G are copied as one block. A source
+            // still at its defaults gives the target 12, 3, 2, 2 and 2.
+            container.GclkFreqP = this.GclkFreqP;
+            container.GclkFreqM = this.GclkFreqM;
+            container.GclkFreqN = this.GclkFreqN;
+            container.GclkFreqDIV = this.GclkFreqDIV;
+            container.GclkFreqG = this.GclkFreqG;
+            container.TargetGclk = this.TargetGclk;
+        }
+
+        private void CopySubFieldTo(CapabilityParam container)
+        {
             container.CtrlEndPoint = this.CtrlEndPoint;
             // SubFields is the number of fields from the algorithm and SubFieldPart holds its
             // division, so copying both keeps the count and the partition consistent on the
@@ -660,7 +763,7 @@
             container.SubFields = this.SubFields;
             // SubFieldPart is a byte array, so it goes through ArrayUtils.Copy and not plain
             // assignment; plain assignment of an array would leave both objects referring to the
-            // same array. Magnitude is handled the same way further down.
+            // same array. Magnitude is handled the same way in CopyGrayTo.
             container.SubFieldPart = Nova.SampleFrameWork.Utilities.ArrayUtils.Copy(this.SubFieldPart);
             container.TotalGclkUintCountPerScan = this.TotalGclkUintCountPerScan;
             container.TotalLightCdfResult = this.TotalLightCdfResult;
@@ -669,20 +772,29 @@
             container.IsEnabledMxTran = this.IsEnabledMxTran;
             container.M1TranCount = this.M1TranCount;
             container.M2TranCount = this.M2TranCount;
-            container.GclkCountPerScan = this.GclkCountPerScan;
-            // BrightEfficiency is a float, while the related BrightEfficeEn, copied near the end,
-            // is an Int32.
+            // The reserved length and the algorithm input CalcBlackFieldReserved are two distinct
+            // values, and both are copied.
+            container.BlackFieldReserved = this.BlackFieldReserved;
+            container.CalcBlackFieldReserved = this.CalcBlackFieldReserved;
+            container.AutoLightTimePerSubFieldNew = this.AutoLightTimePerSubFieldNew;
+        }
+
+        private void CopyBrightnessTo(CapabilityParam container)
+        {
+            // BrightEfficiency is a float, while the related BrightEfficeEn is an Int32.
             container.BrightEfficiency = this.BrightEfficiency;
-            container.MinOE = this.MinOE;
-            container.BlankOptimizationLevel = this.BlankOptimizationLevel;
-            // EnableGclk is serialized as "enableGCLKMutiplier", not under a name matching the
-            // property.
-            container.EnableGclk = this.EnableGclk;
-            // The two general low-gray compensation values are copied here and their 5253
-            // counterparts further down. The on/off switch IsOpenLowAshCompensation is copied
-            // later as well.
-            container.LowAshCompensationOne = this.LowAshCompensationOne;
-            container.LowAshCompensationTwo = this.LowAshCompensationTwo;      
+            container.BrightEfficeEn = this.BrightEfficeEn;
+            // MaxGamma is a whole number and Max2053Gamma is its float form according to their
+            // property comments; both are copied so the pair stays in step.
+            container.MaxGamma = this.MaxGamma;
+            container.Max2053Gamma = this.Max2053Gamma;
+            // RealBrightnessOf2053 starts at 255 on a new instance, so a source that never set it
+            // passes 255 on.
+            container.RealBrightnessOf2053 = this.RealBrightnessOf2053;
+        }
+
+        private void CopyChipTo(CapabilityParam container)
+        {
             // AddrExtendData (uint, "addrExtendData") and AddrExtend (byte, default 5,
             // "AddrExtend") are separate members, and both are copied at different points in this
             // list.
@@ -691,36 +803,6 @@
             // copied further down.
             container.Mbi515xDeltaT = this.Mbi515xDeltaT;
             container.Mbi515xDhT = this.Mbi515xDhT;
-            // MaxGamma is a whole number and Max2053Gamma is its float form according to their
-            // property comments; both are copied so the pair stays in step.
-            container.MaxGamma = this.MaxGamma;
-            container.Max2053Gamma = this.Max2053Gamma;
-            // The GCLK frequency parameters P, M, N, DIV and G are copied as one block. A source
-            // still at its defaults gives the target 12, 3, 2, 2 and 2.
-            container.GclkFreqP = this.GclkFreqP;
-            container.GclkFreqM = this.GclkFreqM;
-            container.GclkFreqN = this.GclkFreqN;
-            container.GclkFreqDIV = this.GclkFreqDIV;
-            container.GclkFreqG = this.GclkFreqG;
-            // RealBrightnessOf2053 starts at 255 on a new instance, so a source that never set it
-            // passes 255 on.
-            container.RealBrightnessOf2053 = this.RealBrightnessOf2053;
-            // The reserved length and the algorithm input CalcBlackFieldReserved are two distinct
-            // values, and both are copied.
-            container.BlackFieldReserved = this.BlackFieldReserved;
-            container.CalcBlackFieldReserved = this.CalcBlackFieldReserved;
-            // AutoLightTimePerSubFieldNew is a ushort and, unlike the other Auto-prefixed members,
-            // is copied.
-            container.AutoLightTimePerSubFieldNew = this.AutoLightTimePerSubFieldNew;
-            // IsOpenLowAshCompensation is a public field, not a property, so this is a field
-            // assignment. Json.NET still reads and writes it under "isOpenLowAshCompensation".
-            container.IsOpenLowAshCompensation = this.IsOpenLowAshCompensation;
-            // The H and L optimization amounts share one property comment and are copied as a
-            // pair.
-            container.GradualTransitionOptimizationH = this.GradualTransitionOptimizationH;
-            container.GradualTransitionOptimizationL = this.GradualTransitionOptimizationL;
-            container.LowAshCompensationOne5253 = this.LowAshCompensationOne5253;
-            container.LowAshCompensationTwo5253 = this.LowAshCompensationTwo5253;
             // ICNumber and Driver24BitEn are copied. The 8081 channel members
             // ChannelOutputEnable8081 and ChannelCloseTime8081 are not among the assigned members
             // and keep the target's values.
@@ -728,25 +810,6 @@
             container.Driver24BitEn = this.Driver24BitEn;
             container.MBI515xResetEn = this.MBI515xResetEn;
             container.AddrExtend = this.AddrExtend;
-            // BlankFinetuning has no JsonProperty and is copied. OperatingMode, also without the
-            // attribute, is not copied, so the target keeps its own mode, which is Invalid on a
-            // new instance.
-            container.BlankFinetuning = this.BlankFinetuning;
-            // Magnitude has no JsonProperty and no initializer, so it is null on a new instance
-            // until assigned. Like SubFieldPart, it goes through ArrayUtils.Copy.
-            container.Magnitude = Nova.SampleFrameWork.Utilities.ArrayUtils.Copy(this.Magnitude);
-            // TargetGclk is a float defaulting to 12.5f and is copied as is.
-            container.TargetGclk = this.TargetGclk;
-            container.BrightEfficeEn = this.BrightEfficeEn;
-            // TDclkFreMin is serialized as "dclkFreMin"; its property comment gives MHz as the
-            // unit.
-            container.TDclkFreMin = this.TDclkFreMin;
-            // Only a non-null target reaches this line. Members left untouched include the other
-            // Auto-prefixed values, the OE and sampling timing members such as OeScanExternTime
-            // and DataTimeLatStartPosit, BlankOptPreSet, BlankOptEn, ScreenDriveType, DataRGBCode
-            // and ParallelMode. For example, copying onto an object whose BlankOptPreSet is 40
-            // leaves it at 40, whatever the source holds.
-            return true;
         }
 
         /// <summary>
